Disposing a dock handler almost never lets its worker thread stop on its own. The stop flag is set and the thread is aborted straight away whenever it is still on. The loop only rechecks the flag after its 10 ms sleep, so the abort usually lands first, sometimes in the middle of a state change. Shutdown should ask the worker to stop, wake it at once, and give it a bounded time to finish its current command and leave cleanly. Abort should remain only a fallback. Callers should also be able to stop the worker without disposing the dock, through a public StopDockHandler(timeout) that reports whether the worker actually exited.

Today the dock handler's worker loop runs while Thread_DockMsgHandler.ThreadOn is true and isStopDockHandler is false. When the queue has something, it hands one task to DockProcessTask, and either way it ends each pass with Thread.Sleep(10). DeleteCDockHandler, which only Dispose() reaches, sets isStopDockHandler to true. Then, if the thread object exists and ThreadOn is true, it calls ThreadAbort right away, drops mHandler and disposes the dock. Nothing in that sequence gives the loop a chance to notice the flag it has just been given.

That ordering is the weakness. Setting the flag and aborting on the next line means the flag is almost never what ends the loop. If the worker is sleeping, the abort hits the sleep. If it is inside DockProcessTask, the abort can land inside mHandler.SetState, halfway through a stop or a connecting | add_server transition. Because ThreadOn is checked right after the flag is set, the "Stop Dock handler" line after the loop is almost never printed on Dispose. Abort is also the one way of stopping a thread that gives no guarantee about where it stops. A handler whose whole job is to turn queued commands into state changes should not routinely be cut off between commands.

There are two separate gaps. The first is latency: even a cooperative stop has to wait out the rest of a Thread.Sleep(10), because nothing in this file wakes a sleep early. The second is confirmation: nothing tells the caller that the worker has left its loop, so Dispose has no basis for deciding whether an abort is needed.

For latency I will replace the sleep with a wait on a ManualResetEvent that stays unset until a stop is requested. WaitOne(10) behaves exactly like the sleep in the normal case, at most 10 ms between polls, but returns at once when the event is set. The loop structure stays as it is. If the queue has tasks, one is processed. Then the loop waits. The duplicated sleep in both branches collapses into that single wait. The loop condition still reads ThreadOn and isStopDockHandler, so code that sets the public flag directly, as the tests do with handler.isStopDockHandler = true, keeps working. Such a caller just does not get the early wake-up and still sees the loop end within about 10 ms. I will make the field volatile because it is written from one thread and read in another's loop. That stays source compatible for every assignment and read of it.

For confirmation a second ManualResetEvent is set by the worker in a finally around the loop, so it is signalled on a normal exit, when ThreadOn drops, and even if an abort does happen. A public StopDockHandler(int In_TimeoutMs) sets the flag, sets the stop event and waits on the exit event for the given time. It returns whether the worker left. This is the one new name callers need, and it lets the management code stop a worker without disposing the dock it owns. Negative timeouts other than Timeout.Infinite are rejected by WaitOne itself, and I will let that exception surface rather than invent a meaning for them.

I considered keeping Sleep and just polling ThreadOn from DeleteCDockHandler until it drops. I decided against it. I do not know when CMLThread clears ThreadOn; probably only when its own thread routine returns or on abort. Spinning on it would bring back the same busy-wait that the loop's comment already apologises for. The events are plain System.Threading types, and the file already imports that namespace.

DeleteCDockHandler becomes a call to StopDockHandler with a private DefaultStopTimeoutMs of 2000, followed by the old abort as a fallback. The abort now happens only when the worker has not confirmed its exit and ThreadOn is still true, and a console line records that the fallback was taken. Two seconds is far above what a well-behaved pass needs, since a pass is one task plus at most a 10 ms wait. It is still short enough that a shutdown cannot hang on a stuck state machine. mHandler = null and mDock.Dispose() keep their place after this, so ownership of the dock is unchanged.

One edge case needs explicit care: a stop requested from the worker itself. If a state-machine event handler running on the worker ends up disposing the handler, waiting on the exit event would block the very thread that has to set it, and the old code would then abort that thread on itself. I will record Thread.CurrentThread.ManagedThreadId at the top of DockMsgHandler. StopDockHandler then returns false at once when it is called from that thread, and DeleteCDockHandler skips the abort in that case. The flag is already set, so when DockProcessTask returns, the loop ends by its own condition. This changes self-disposal from "abort self mid-call" to "finish the current call and leave". Until the worker records its id, the field holds -1, which matches no managed thread.

The events themselves need releasing, but only when it is safe. If the worker confirmed its exit, it will never touch them again, so DeleteCDockHandler disposes both. If it did not, because of a timeout or a call from the worker itself, the worker may still call WaitOne or Set. Disposing them then would turn a clean exit into an ObjectDisposedException on a background thread, so in that case they are left to the finalizer. StopDockHandler also returns true at once once the handler is disposed, so a later call never touches a disposed event. The worker is gone, aborted or about to leave its loop by then in any case.

A few cases I want to state plainly. If StopDockHandler is called before the worker has run its first line, the loop sees the flag on its first check, skips the body and signals exit, so the wait returns true quickly. If the thread object was never created, the method returns true at once. A second StopDockHandler call after a successful one returns true immediately, because the exit event stays set. Tasks still in CMLDockTaskQueue when the stop arrives are left there, as they are today. The stop ends the loop after the current task and does not drain the queue.

For an example, take a handler that is idle with an empty queue when Dispose() is called. Under the present lines the flag becomes true, ThreadOn is true, so ThreadAbort fires while the worker sits in Thread.Sleep(10). "Stop Dock handler , Dock IP : ..." is not printed, and the dock is disposed. Under the new lines the stop event wakes the worker's WaitOne(10) at once. The loop condition is false, the stop line is printed and the exit event is set. StopDockHandler returns true well inside 2000 ms, no abort happens, both events are disposed and then the dock is disposed.

A second example is a worker inside SetState for a start command that takes longer than the timeout. Today the abort lands inside SetState immediately. With the change, StopDockHandler(2000) returns false after two seconds, the line "Dock handler did not stop in 2000 ms, abort : " plus the dock IP is printed, and ThreadAbort is called as before. The events stay undisposed because the worker's finally may still set one.

Several comments turn false and have to follow. The file header says the thread "polls the queue every 10 ms" and that Dispose "aborts the thread if it is still on". The summary on isStopDockHandler speaks of "the 10 ms sleep". The inline remark beside the sleep moves to the wait. The Dispose(bool) summary and the note above mDock.Dispose() stay true.

Tests should pin down a few things. Disposing an idle handler must not take the abort path, and StopDockHandler on a fresh handler must return true quickly. Commands enqueued after a successful stop must not change mHandler.statehandler. A repeated StopDockHandler call must return true. A stop requested from inside a StateMachineEventHandler callback must return false without deadlocking, and the worker must still leave. The existing pattern of setting isStopDockHandler directly and calling StateMachineStop must keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Wraps one CMLDock with a state machine and a worker thread that drains the dock's UI command
  * queue. The constructor builds the state machine and starts the thread. It then sets the USB
- * server status and puts the machine in the adding-by-IP state. The thread polls the queue every
- * 10 ms and turns start and stop commands into state changes; SetConfig and reboot are only
- * logged. Dispose sets the stop flag, aborts the thread if it is still on, drops the state machine
- * and disposes the dock, so the handler owns the dock it was given.
+ * server status and puts the machine in the adding-by-IP state. The thread waits up to 10 ms
+ * between polls of the queue, wakes at once when a stop is requested, and turns start and stop
+ * commands into state changes; SetConfig and reboot are only logged. Dispose asks the thread to
+ * stop, gives it a bounded time to finish the task in progress and leave its loop, aborts it only
+ * if it is still on after that, drops the state machine and disposes the dock, so the handler owns
+ * the dock it was given.
  */
 using System;
 
@@ -33,13 +35,25 @@
         public int Idx_In_list = -1;
         /// <summary>
         /// Checked by the worker loop on each pass; setting it true ends the loop once the task in
-        /// progress and the 10 ms sleep finish.
-        /// </summary>
-        public bool isStopDockHandler = false;  // for dockhandler stop loop
+        /// progress finishes and the current wait of at most 10 ms runs out. StopDockHandler also
+        /// sets it and wakes the loop at once.
+        /// </summary>
+        public volatile bool isStopDockHandler = false;  // for dockhandler stop loop
+
+        /// <summary>
+        /// How long Dispose waits for the worker to leave its loop before falling back to abort.
+        /// </summary>
+        private const int DefaultStopTimeoutMs = 2000;
 
         private bool isAddByIP = false;
         private CMLThread Thread_DockMsgHandler = null;
         private bool isDisposed = false;
+        // Set to wake the worker's wait between polls as soon as a stop is requested.
+        private ManualResetEvent mStopSignal = new ManualResetEvent(false);
+        // Set by the worker after it leaves its loop, on every exit path.
+        private ManualResetEvent mExitedSignal = new ManualResetEvent(false);
+        // Managed id of the worker thread, so a stop requested from the worker never waits on itself.
+        private volatile int mWorkerThreadId = -1;
 
         public CDockHandler(CMLDock In_Dock, bool AddByIP = false)
         {
@@ -52,6 +66,36 @@
             mHandler.SetState(CStateMachine.DockState.AddingDockByIP);
         }
 
+        /// <summary>
+        /// Asks the worker to leave its loop and waits up to In_TimeoutMs for it to do so. Returns
+        /// true when the worker has left the loop, was never started or the handler is already
+        /// disposed; false when it is still running after the wait. Called from the worker itself
+        /// it only records the request and returns false, since the worker cannot wait for its own
+        /// exit; the loop then ends once the current task returns.
+        /// </summary>
+        public bool StopDockHandler(int In_TimeoutMs)
+        {
+            if (isDisposed)
+            {
+                return true;
+            }
+
+            isStopDockHandler = true;
+            mStopSignal.Set();
+
+            if (null == Thread_DockMsgHandler)
+            {
+                return true;
+            }
+
+            if (Thread.CurrentThread.ManagedThreadId == mWorkerThreadId)
+            {
+                return false;
+            }
+
+            return mExitedSignal.WaitOne(In_TimeoutMs);
+        }
+
         ~CDockHandler()
         {
             Dispose(false);
@@ -84,14 +128,27 @@
 
         private void DeleteCDockHandler()
         {
-            isStopDockHandler = true;
+            bool isOnWorker = (Thread.CurrentThread.ManagedThreadId == mWorkerThreadId);
+
+            // Give the worker a bounded time to finish the task in progress and leave its loop;
+            // abort only if it is still running after that. From the worker itself the stop
+            // request is enough: the loop ends when the current task returns.
+            bool isExited = StopDockHandler(DefaultStopTimeoutMs);
 
             if (null != Thread_DockMsgHandler)
             {
-                if (Thread_DockMsgHandler.ThreadOn)
+                if (!isExited && !isOnWorker && Thread_DockMsgHandler.ThreadOn)
                 {
+                    Console.WriteLine("Dock handler did not stop in " + DefaultStopTimeoutMs + " ms, abort : " + mDock.DockIP);
                     Thread_DockMsgHandler.ThreadAbort();    // for dockhandler stop
                 }
+            }
+
+            if (isExited)
+            {
+                // The worker no longer touches the signals, so they can be released now.
+                mStopSignal.Dispose();
+                mExitedSignal.Dispose();
             }
 
             mHandler = null;
@@ -114,21 +171,29 @@
 
         private void  DockMsgHandler()
         {
+            mWorkerThreadId = Thread.CurrentThread.ManagedThreadId;
             Console.WriteLine("DockMsgHandler_launch : " + mDock.DockIP);
-            
-            while (Thread_DockMsgHandler.ThreadOn && !isStopDockHandler)     // for dockhandler stop  
-            {
-                // A null task from GetTask is ignored by DockProcessTask.
-                if (mDock.mCtrlInterface.CMLDockTaskQueue.Count > 0)
+
+            try
+            {
+                while (Thread_DockMsgHandler.ThreadOn && !isStopDockHandler)     // for dockhandler stop
                 {
-                    DockProcessTask(mDock.mCtrlInterface.GetTask());
-                    Thread.Sleep(10);       // for cpu load balance	
+                    // A null task from GetTask is ignored by DockProcessTask.
+                    if (mDock.mCtrlInterface.CMLDockTaskQueue.Count > 0)
+                    {
+                        DockProcessTask(mDock.mCtrlInterface.GetTask());
+                    }
+
+                    // Wait up to 10 ms for cpu load balance; a stop request ends the wait at once.
+                    mStopSignal.WaitOne(10);
                 }
-                else
-                    Thread.Sleep(10);       // for cpu load balance	
-            }
-            
-            Console.WriteLine("Stop Dock handler , Dock IP : " + mDock.DockIP);
+
+                Console.WriteLine("Stop Dock handler , Dock IP : " + mDock.DockIP);
+            }
+            finally
+            {
+                mExitedSignal.Set();
+            }
         }
 
         private void DockProcessTask(CUICmdMessage In_Task)
